Every stats card popup stays up for the same fixed time, whatever triggered it. Game code should be able to choose how many seconds the cards stay for each condition, and to go back to the default. Conditions nobody configures keep today's length, and a chosen time must never cut a card off before its animation time is over. The time also has to be reliable: today, when a second popup starts while one is up, the first popup's timer takes the new cards down early. Each new popup should get its full time from the moment it appears.

The time a popup stays up is decided in one place, WaitTillCardIsShown. It waits for m_delaytime plus m_CardShowTime plus 0.5, then calls RemovePage and puts the condition back to NONE. With m_delaytime at 1 and the 3.5 that Start assigns, that is 5 seconds. Nothing in the sum depends on ConditionAtWhichStatsCardsShown, and m_CardShowTime is private, so a caller that wants a quick glance for one trigger and a longer look for another has no means to ask for it.

There is a second obstacle. FillCardData starts the coroutine by name each time it runs, and the comment there says outright that nothing stops an earlier one. Timers therefore overlap, and whichever ends first removes the pages for everybody. A per-condition time on top of that would be a promise the class cannot keep, because a popup configured for eight seconds could vanish after one. The two belong in the same change.

Take the default case first. One condition shows a card at second 0 and another shows a card at second 3. Under the present lines the first timer fires at second 5, so the second card gets 2 seconds instead of 5, and the condition is already NONE. The second timer still fires at second 8, and would take down anything shown in between. With the earlier timer stopped whenever a new one starts, the only removal happens at second 8 and the second card has its full 5 seconds.

Now take a configured case, with one condition set to 2 seconds. At present there is no way to express it and the card goes at second 5. Under the new lines the wait is the larger of 2 and m_duration, which Start sets to 0.8, so the card goes at second 2. A request for 0.3 seconds becomes 0.8, and a condition nobody has configured still computes 1 plus 3.5 plus 0.5.

I want the number a caller passes to be the whole time from filling to removal, not a replacement for m_CardShowTime. If it only replaced that part, somebody asking for 2 seconds would get 3.5 because of the hidden 1 and 0.5. The existing comment beside m_CardShowTime already shows how confusing that is: it speaks of a 4 second total, which the arithmetic does not give. I correct it as part of this, since it describes exactly the default that the new option falls back to.

For storage I use a dictionary keyed by the integer value of the condition, holding only the conditions somebody has changed. Simply making m_CardShowTime public would be smaller, but it would be one value for all triggers, and Start would overwrite anything set before it runs. The dictionary is created in a field initializer and Start does not touch it, so a time chosen early survives. The floor against m_duration is applied when the time is read, not when it is stored, because m_duration is itself only assigned in Start. Zero or a negative number removes the entry, which gives callers a way back to the default without a second method.

The wait is looked up when the coroutine begins. The property setter stores the new condition before it calls SetPageVariables, and a coroutine runs up to its first yield as soon as it is started, so the lookup sees the condition that caused this popup. A later change of the configured time leaves a card that is already up alone and applies from the next one. Conditions that never fill a card may be given a time, but it has no effect.

For restarting, StopCoroutine with the same string is the natural match, since the timer is started by name and stopping by name needs no stored handle. I considered ignoring a new condition while a card is up, or queueing it, but the setter promises that every assignment reruns SetPageVariables, and delaying that would change far more than the timing. When the timer itself finishes it assigns NONE, which does not start another popup, so it cannot loop.

One visible consequence deserves stating: when popups overlap, the condition now returns to NONE only after the last one ends, where today it does so after the first. That is the wanted outcome, but a caller that polls the property would see it. CFielderCelebrationState calls HideAnimation and CGameFSM calls RemovePage, and neither signature changes. An outside RemovePage still does not stop the timer, just as now. The comments that mention a fixed delay or a second timer become false and have to follow.

A test should pin four things: an unconfigured condition comes down after 5 seconds, a condition set to 2 comes down after 2, a tiny value is held at 0.8, and setting zero restores the 5. The overlap case matters most: a second popup at second 3 must still be up at second 6 and gone shortly after second 8. It should also check that reconfiguring in the middle of a popup leaves that popup's removal time alone.

@@ -4,7 +4,8 @@
  * the player ids for that condition and calls FillCardData. FillCardData adds one or two
  * stats-card pages through the UI manager, fills them with player data, places them at their
  * positions with zero scale and starts WaitTillCardIsShown. That coroutine removes both pages
- * after a fixed delay and sets the condition back to NONE, which clears the flags. Two idle
+ * after the time set for the condition with SetCardTimeOnScreen, or after the default time, and
+ * sets the condition back to NONE, which clears the flags. A new popup restarts that wait. Two idle
  * coroutines, started and stopped by name, set the idle conditions when a batsman or bowler is
  * still idle after m_IdleTime seconds.
  */
@@ -34,13 +35,16 @@
     private int m_IdleTime;            // Time period after which we consider batsman is on wicket
     private float m_CardShowTime;       //Time till which card become visible
     private float m_duration;           // total time taken for card Animation
+    // Total seconds on screen, keyed by condition; holds only the conditions changed through
+    // SetCardTimeOnScreen, all others use the default time
+    private Dictionary<int, float> m_TimeOnScreen = new Dictionary<int, float>();
     bool m_IsHideAnimatioCalled;
     public bool batsmanEntryStateforCards ;
 
     private EConditionAtWhichStatsCardsShown m_ConditionAtWhichStatsCardsShown;
     /// <summary>
     /// Setting any value, even the current one, reruns SetPageVariables, so assigning a card
-    /// condition twice adds and fills the pages again and starts a second removal timer.
+    /// condition twice adds and fills the pages again and restarts the removal timer.
     /// </summary>
     public EConditionAtWhichStatsCardsShown ConditionAtWhichStatsCardsShown
     {
@@ -57,12 +61,13 @@
 
     /// <summary>
     /// These timings are set here rather than in field initializers, so they hold only after Unity
-    /// has run Start; the removal delay in WaitTillCardIsShown is built from m_CardShowTime.
+    /// has run Start; the default time on screen is built from m_CardShowTime, and m_duration is
+    /// the least time a card stays up when a condition has its own time.
     /// </summary>
     void Start()
     {
         m_IdleTime = 6;         // in sec
-        m_CardShowTime = 3.5f;    //total time is 4 sec which is combination of 0.8 sec animation plus some delay  to be visible on screen
+        m_CardShowTime = 3.5f;    // default total time is 5 sec, this plus the 1.5 sec added in GetCardTimeOnScreen
         m_duration = 0.8f;  // animation time
     }
     public void OnInstanceCreated()
@@ -178,8 +183,9 @@
             m_Card2.transform.localPosition = new Vector3(320f, m_Card2.transform.localPosition.y, m_Card2.transform.localPosition.z);
             m_Card2.transform.localScale = Vector3.zero;
         }
-        // This is started by name; each call starts a new timer, and nothing here stops an earlier
-        // one.
+        // Only the latest popup may remove the pages, so the timer of an earlier one is stopped
+        // first. It is started by name so that it can be stopped with the same name.
+        StopCoroutine("WaitTillCardIsShown");
         StartCoroutine("WaitTillCardIsShown");
     }
 
@@ -282,12 +288,41 @@
         }   
     }
 
+    /// <summary>
+    /// Set how long the cards of one condition stay up, in seconds from the moment they are filled
+    /// until they are removed. Zero or less puts the condition back to the default time. Cards
+    /// already on screen keep the time they started with.
+    /// </summary>
+    public void SetCardTimeOnScreen(EConditionAtWhichStatsCardsShown condition, float seconds)
+    {
+        if (seconds > 0f)
+            m_TimeOnScreen[(int)condition] = seconds;
+        else
+            m_TimeOnScreen.Remove((int)condition);
+    }
+
+    /// <summary>
+    /// Total seconds the cards of the given condition stay up
+    /// </summary>
+    private float GetCardTimeOnScreen(EConditionAtWhichStatsCardsShown condition)
+    {
+        float seconds;
+        if (m_TimeOnScreen.TryGetValue((int)condition, out seconds))
+        {
+            // A card is never removed before its animation time is over.
+            return Mathf.Max(seconds, m_duration);
+        }
+
+        float m_delaytime = 1f;
+        // The default is 1 + m_CardShowTime + 0.5, which comes to 5 seconds with the 3.5 set in
+        // Start.
+        return m_delaytime + m_CardShowTime + 0.5f;
+    }
+
     IEnumerator WaitTillCardIsShown()
     {
-        float m_delaytime = 1f;
-        // The total wait is 1 + m_CardShowTime + 0.5, which comes to 5 seconds with the 3.5 set in
-        // Start.
-        yield return new WaitForSeconds(m_delaytime + m_CardShowTime + 0.5f);
+        // The time is read once, for the condition that started this popup.
+        yield return new WaitForSeconds(GetCardTimeOnScreen(ConditionAtWhichStatsCardsShown));
         RemovePage();
         // Resetting to NONE is what clears m_IsHideAnimatioCalled and batsmanEntryStateforCards.
         ConditionAtWhichStatsCardsShown = EConditionAtWhichStatsCardsShown.NONE;
